A screen that opens the payment methods popup can learn that a card was made favorite, but never that one was deleted. It may go on offering a card that no longer exists, and the app-wide chosen card id can keep pointing at it. After a successful delete, the opener should be told which card went and which is now selected, if any, and the chosen id should stop referring to the deleted card.

The popup exposes PaymentMethodSelectedEvent, which hands the opener the card the server accepts as favorite. Deletion has no counterpart. When a delete succeeds, the branch finishes by setting the list visibility and putting isPageOpen back to false, and nothing there tells the opener anything. The trip, favor and shopping cart screens all create this popup, and any of them that remembers a card from an earlier selection has no signal that the card is gone. The id in SingletonClass.IdCardSelected has the same weakness: it is probably written when a favorite is chosen, and the end of the delete branch does not bring it up to date.

I add a second public callback beside the first, in the same Action field style, so openers subscribe the way they already do. It carries two cards: the deleted one, so an opener can compare it with what it holds, and the one now marked Selected in credits, which may be null. Reusing PaymentMethodSelectedEvent for this would be wrong, because its documentation promises a card the user pressed and the server accepted as favorite. The static PaymentMethodsClosedEvent carries an EWError<int>, so it does not fit either.

The chosen id needs care, because deleting one card must not disturb a choice that rests on another. I only touch IdCardSelected when it equals cred.CardId. In that case it takes the id of the card marked Selected, or null when none is marked. I do not pick an arbitrary remaining card, since that would choose a means of payment on the user's behalf. Readers of IdCardSelected probably treat null as no choice, as before any selection, but that still has to be checked.

Suppose the chosen id is "card_1", the user deletes that card, and the list then marks "card_2". Today the end of the branch leaves "card_1" in place and calls nobody. With the change the id becomes "card_2" and the opener receives both cards. If no card remains, the id becomes null and the second argument is null. If the chosen id is "card_2" and "card_1" is deleted, the id stays "card_2" and the opener is still told about "card_1".

The notification goes last in the success branch, after the visibility is settled and the id is corrected, so a handler that reads the singleton sees the new value. The failure branch stays silent, because the card still exists there. Openers that do not subscribe still compile, as the field is optional and invoked with a null check; the corrected id is the one thing they can notice. A test should pin down the three cases above, plus a failed delete that neither calls back nor alters the id.

@@ -31,6 +31,13 @@
         /// Invoked with the pressed card once the server accepts it as the new favorite.
         /// </summary>
         public Action<InfoCard> PaymentMethodSelectedEvent;
+        /// <summary>
+        /// Invoked once the server has deleted a card and the list is up to date again. The first
+        /// argument is the deleted card. The second is the card now marked as selected in the
+        /// list, or null when no card is marked. By then SingletonClass.IdCardSelected no longer
+        /// refers to the deleted card.
+        /// </summary>
+        public Action<InfoCard, InfoCard> PaymentMethodDeletedEvent;
         public static Action<EWError<int>> PaymentMethodsClosedEvent;
 
         PaymentMethodsViewModel _payMethodsVM;
@@ -188,6 +195,20 @@
                                     }
 
                                     isPageOpen = false;
+
+                                    var selectedCard = credits.Find(x => x.Selected);
+
+                                    // If the deleted card was the current choice, the choice moves
+                                    // to the card marked as selected in the list, or to none when
+                                    // no card is marked. A choice of another card is left alone.
+                                    if (SingletonClass.getInstance.IdCardSelected == cred.CardId)
+                                    {
+                                        SingletonClass.getInstance.IdCardSelected = selectedCard?.CardId;
+                                    }
+
+                                    // Runs last, so that the handler already finds the list and
+                                    // the chosen card id in their final state.
+                                    PaymentMethodDeletedEvent?.Invoke(cred, selectedCard);
                                 }
                                 else
                                 {
